In the labor overview, users can drag the splitter to decide how much width the elevations and the line items get, but that choice is thrown away. Turning the active-elevation filter on and off again, or loading the control again, always puts the two grids back at one third and two thirds. The chosen proportion should survive both for as long as the control lives. A pane that was dragged shut should still come back wide enough to see. Since toggling the filter will no longer restore the standard widths, double-clicking the splitter should do so.

SyncElevationPanelVisibility decides the body layout from one flag. With the filter on, column 0 and the splitter column go to zero pixels and the border and splitter collapse. With it off, column 0 is set to one star, column 1 to Auto and column 2 to two stars. Those star values are literals, so the method never looks at what the columns held before it ran.

That is the whole cause of the lost widths. Entering solo mode overwrites column 0 with a zero pixel width, and leaving it writes the fixed one-to-two split. Whatever the user had set with the splitter is gone at the first step and is not consulted at the second.

The same thing happens on load. OnLoaded ends by calling the method so the layout matches the flag, and the constructor comment says outright that the control can be loaded again. When the filter is off, every such reload therefore also resets the columns, even though the control instance and its column definitions are still the same.

Take 900 px left after the splitter column. The standard split gives 300 and 600. If the user drags to 450 and 450, then turns the filter on and off, the present lines return 300 and 600. What I want is 450 and 450. At a different window width the proportion should hold rather than the pixels, so at 1200 px the same choice should come back as 600 and 600.

I keep the choice as a single number, the elevations' share of the two star columns. Two stored GridLength values would work too, but a share is easier to limit, and the line items' part always follows as the remainder. The standard share is one third, which on 900 px is the same 300 and 600 as today, so a control whose splitter nobody has touched looks just as it does now.

The next question is when to read the widths. I could listen for the end of a drag, but the splitter may also be moved in other ways, probably with the arrow keys, and that route would need its own hook. Reading the columns just before they are overwritten or abandoned covers every way they can have changed. That gives two moments: when the filter flag changes, before the panel is synced, and when the control unloads.

I do not put the reading inside SyncElevationPanelVisibility itself. On the very first load that method runs before any user choice exists, and it would then record whatever widths the markup starts with instead of the standard split. Keeping it in the two handlers means the first load still applies one third and two thirds when the filter is off.

RememberPaneSplit must also ignore solo mode, because unloading with the filter on, or turning the filter off, calls it while the elevations are hidden. No extra flag is needed: in solo mode column 0 has a pixel width, so the check that both columns are star widths returns early and the earlier share stays. A total of zero stars is turned away as well, since no proportion can be taken from it.

The awkward case is a pane dragged shut. Today the filter toggle happens to rescue it by restoring the fixed split. If I remembered a share of zero faithfully, switching the filter off would appear to do nothing, because the elevations would come back with no width. So the share is held between 0.1 and 0.9. On 900 px, a split of 0 and 900 returns as 90 and 810, and a split of 900 and 0 returns as 810 and 90. Both panes are visible again, and the result still leans the way the user left it. The cost is that a pane deliberately set to 5 percent returns at 10, which I accept.

Remembering also takes away something people may rely on without thinking about it: toggling the filter is currently a way back to the standard widths. A double-click on the splitter replaces it. I handle PreviewMouseLeftButtonDown and check for a click count of two, because the splitter probably marks the bubbling event as handled to begin its drag. Marking the second press as handled keeps that press from starting another drag on top of the reset. Single clicks pass through untouched, so ordinary dragging is unaffected.

The subscription belongs in the constructor, not in OnLoaded. The splitter is part of this control and lives exactly as long as it does, so there is nothing to pair with an unload and no risk of stacking handlers on repeated loads. The handler needs MouseButtonEventArgs, hence the import of System.Windows.Input.

In OnUnloaded the reading comes before the DataContext check. The widths belong to the view, so they should be kept even if the view model has already been cleared by then. The rest of that method keeps its place and its conditions. The share stays on the control instance: I do not make it static, since two overviews side by side would then influence each other, and I do not write it to settings, which would be a larger decision than this one.

In the sync method, the existing defence against a stale column 2 has to survive. It does, because ApplyPaneSplit writes both star columns every time solo mode is off, so column 2 never keeps an old value on the way out. Entering solo mode still leaves column 2 alone, and the handling of column 1, the border and the splitter does not change. The comments that describe the fixed one-to-two split would become wrong, so they now speak of the remembered proportion.

A UI test should pin down a few things: an untouched control shows one to two; equal widths survive the filter going on and off, and also an unload followed by a load; unloading while the filter is on does not lose the earlier share; a shut pane returns at a tenth; and a double-click brings back one third and keeps it through the next toggle. Comparing the ratio of the two star values with a small tolerance is safer than comparing the raw values, because the standard split is now expressed as fractions of one instead of as 1 and 2.

@@ -4,7 +4,9 @@
  * callbacks, watches the filter-by-active-elevation flag and mirrors the SelectedElevations
  * collection. On unload it detaches the two event handlers. Grid selection and the view model's
  * selection are copied both ways under a shared flag. Line-item edit events go to the view model,
- * and the split button goes through PaneSplitHelper.
+ * and the split button goes through PaneSplitHelper. The proportion in which the user has divided
+ * the width between the two grids is remembered for the lifetime of the control, so it survives
+ * the active-elevation filter and a reload. A double-click on the splitter restores the default.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -27,6 +30,9 @@
             // handlers stay paired when the control is loaded again.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // The splitter lives exactly as long as this control, so its handler is attached once
+            // here and never has to be detached.
+            MainSplitter.PreviewMouseLeftButtonDown += MainSplitter_PreviewMouseLeftButtonDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -47,13 +53,18 @@
                 // CollectionChanged reports only later changes, so the current selection is pushed
                 // into the grid once here. The null event args are never read.
                 OnSelectedElevationsChanged(vm.SelectedElevations, null);
-                // The panel layout is applied at once to match the flag's current value.
+                // The panel layout is applied at once to match the flag's current value and, when the
+                // elevations are shown, the remembered split.
                 SyncElevationPanelVisibility(vm);
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The next load writes the column widths again, so the current split is kept now. The
+            // widths belong to the view, so this does not depend on the DataContext.
+            RememberPaneSplit();
+
             if (DataContext is JobLaborOverviewViewModel vm)
             {
                 Core.Infrastructure.Diagnostics.DebugTracer.Write(Core.Infrastructure.Diagnostics.DebugCategory.UI,
@@ -75,6 +86,10 @@
             {
                 Core.Infrastructure.Diagnostics.DebugTracer.Write(Core.Infrastructure.Diagnostics.DebugCategory.UI,
                     () => $"[LaborOverviewView] IsFilterByActiveElevationEnabled changed → {vm.IsFilterByActiveElevationEnabled}. Syncing panel visibility.");
+                // Must run before the sync, which overwrites the width of the elevations column when
+                // solo mode begins. When solo mode ends there is nothing to read and the call
+                // leaves the remembered split alone.
+                RememberPaneSplit();
                 SyncElevationPanelVisibility(vm);
             }
         }
@@ -85,27 +100,96 @@
         {
             bool isSoloMode = vm.IsFilterByActiveElevationEnabled;
 
-            // Outside solo mode, column 0 and column 2 split the leftover width 1:2. For example,
-            // with 900 px left after the Auto splitter column, the elevations get 300 px and the
-            // line items get 600 px.
-            ContentGrid.ColumnDefinitions[0].Width = isSoloMode
-                ? new GridLength(0, GridUnitType.Pixel)
-                : new GridLength(1, GridUnitType.Star);
+            if (isSoloMode)
+            {
+                // Column 2 is left as it is; only the elevations give up their width.
+                ContentGrid.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Pixel);
+            }
+            else
+            {
+                // Always writes column 2 as well as column 0 — defensive against stale width if the
+                // active elevation was deleted while solo mode was on.
+                ApplyPaneSplit();
+            }
 
             ContentGrid.ColumnDefinitions[1].Width = isSoloMode
                 ? new GridLength(0, GridUnitType.Pixel)
                 : GridLength.Auto;
 
-            // Always restore unselected column to 2× when exiting solo mode — defensive against
-            // stale width if the active elevation was deleted while solo mode was on.
-            if (!isSoloMode)
-            {
-                ContentGrid.ColumnDefinitions[2].Width = new GridLength(2, GridUnitType.Star);
-            }
-
             // Besides zeroing the column widths, the border and the splitter are also collapsed.
             ElevationsBorder.Visibility = isSoloMode ? Visibility.Collapsed : Visibility.Visible;
             MainSplitter.Visibility = isSoloMode ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Share of the width that the elevations get until the user moves the splitter: one part
+        /// for the elevations to two parts for the line items.
+        /// </summary>
+        private const double DefaultElevationsShare = 1.0 / 3.0;
+
+        /// <summary>
+        /// Neither pane is remembered with a smaller share than this, so a pane that was dragged
+        /// shut comes back wide enough to be seen.
+        /// </summary>
+        private const double MinPaneShare = 0.1;
+
+        /// <summary>
+        /// The elevations' share of the width divided between the two grids. The line items get
+        /// the remainder.
+        /// </summary>
+        private double _elevationsShare = DefaultElevationsShare;
+
+        /// <summary>
+        /// Reads the current split from the column widths. The columns are read at the moment they
+        /// are needed, so it does not matter how the splitter was moved.
+        /// </summary>
+        private void RememberPaneSplit()
+        {
+            GridLength elevations = ContentGrid.ColumnDefinitions[0].Width;
+            GridLength lineItems = ContentGrid.ColumnDefinitions[2].Width;
+
+            // In solo mode column 0 has a pixel width, which says nothing about the user's choice.
+            if (!elevations.IsStar || !lineItems.IsStar)
+                return;
+
+            double total = elevations.Value + lineItems.Value;
+            if (total <= 0)
+                return;
+
+            double share = elevations.Value / total;
+            _elevationsShare = Math.Max(MinPaneShare, Math.Min(1 - MinPaneShare, share));
+
+            Core.Infrastructure.Diagnostics.DebugTracer.Write(Core.Infrastructure.Diagnostics.DebugCategory.UI,
+                () => $"[LaborOverviewView] Pane split remembered. Share={share:0.###} Kept={_elevationsShare:0.###}");
+        }
+
+        /// <summary>
+        /// Gives both grids star widths in the remembered proportion. For example, with 900 px left
+        /// after the Auto splitter column, the default share gives the elevations 300 px and the
+        /// line items 600 px.
+        /// </summary>
+        private void ApplyPaneSplit()
+        {
+            ContentGrid.ColumnDefinitions[0].Width = new GridLength(_elevationsShare, GridUnitType.Star);
+            ContentGrid.ColumnDefinitions[2].Width = new GridLength(1 - _elevationsShare, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// A double-click on the splitter restores the default split. The preview event is used so
+        /// that the second press is seen before the splitter can start a drag with it.
+        /// </summary>
+        private void MainSplitter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Single presses go on to the splitter and drag it as usual.
+            if (e.ClickCount != 2)
+                return;
+
+            Core.Infrastructure.Diagnostics.DebugTracer.Write(Core.Infrastructure.Diagnostics.DebugCategory.UI,
+                () => "[LaborOverviewView] Splitter double-clicked. Restoring default pane split.");
+
+            _elevationsShare = DefaultElevationsShare;
+            ApplyPaneSplit();
+            e.Handled = true;
         }
 
         private void ScrollToItem(ElevationWithLaborViewModel item)
